When a draft or template points to a DX matrix row that has left the current matrix, moving it to a current row is unreliable. Only the first row with the same name is considered, so a later one with the right purpose is missed. Repeated attribute types or recipients can break loading, or make rows that differ count as identical.

Every current row with the same name and purpose should be considered. The one closest to the old row should win, with matrix order settling ties. "Identical" should mean exactly the same response period, attributes and recipients, repeats included.

The part that needs work is the branch for templates and for packages in SendingDraft or PublishingDraft status. There the code tries to find a row in project.CurrentDxMatrix that can stand in for the old one, sets transmittal.DxmRowId to it, and reports through IsNewDxMatrixRowIdentical whether the new row says the same thing as the old. Both halves of that, the search and the comparison, rest on assumptions about uniqueness that nothing in these lines enforces.

The search comes first. It takes FirstOrDefault over the current rows by RowName alone, and only afterwards checks that PurposeName equals the package's purpose name. So the purpose does not take part in the search; it can only veto the one row the search happened to return. If a matrix holds two rows with the same name for different purposes, the result depends on which of them stands first.

Take an old row named Structural on a package whose purpose is For Review, and a current matrix that holds Structural / For Information followed by Structural / For Review. Today FirstOrDefault returns the For Information row, the purpose comparison fails, and DxmRowId stays empty although a perfectly good row sits one place further down. With the purpose included in the filter, the For Review row is the only candidate and its id is used.

The comparison has a similar problem. It checks that both counts match, then asks for each new attribute whether the old attribute of the same type has the same value, and does likewise for recipients by id and IsOriginator. The lookup uses SingleOrDefault, which throws InvalidOperationException as soon as two old entries satisfy the condition. An old row with two attributes of one type, or with one recipient entered twice, can therefore make the whole method fail instead of merely yielding a flag.

It can also give a wrong yes. Suppose the old row has Discipline = Civil and Status = Final, and the new one has Discipline = Civil twice. Both counts are 2, and each new attribute finds the single old Discipline with the value Civil, so All returns true and the rows count as identical even though Status has vanished. Counting entries as pairs that can each be used once gives a different answer: the first Civil consumes its counterpart, the second finds nothing, Status is left over, and the difference is 1.

A quieter case of the same kind is a new attribute whose value is null and whose type does not exist in the old row. The null-conditional lookup gives null, null equals null, and the attribute passes as matched. Comparing type and value together closes that as well, because there is no old pair with that type to match against.

Once all rows with the right name and purpose are candidates, I have to decide what happens when there are several. Taking the first would be the smallest step, but it would again let order decide something that matters: a draft could land on a changed row while an unchanged one is also there. Preferring an identical row and otherwise taking the first would be better, yet it still ignores how far apart the others are. Since the comparison has to look at every entry anyway, I let it return a number rather than a yes or no, and choose the candidate with the smallest number.

The number is simple. A different MaxRespPeriod counts as one. For attributes and for recipients I count the entries on each side that have no counterpart and take the larger of the two counts. Taking the larger count rather than the sum means that an attribute whose value changed costs one, just as an attribute that was dropped costs one; a sum would charge two for the change. It is zero only when nothing is left over on either side, so a total of zero is precisely the meaning the identical flag should have.

LINQ's OrderBy is a stable sort, so candidates with equal totals keep the order they have in the matrix, and First then gives the earliest of them. With a single candidate that is also the first row of its name, the choice is the same as now. With several, there is one deliberate change beyond the missed row: when the first row with the right name already has the right purpose but a later one is closer, the later one now wins. I think that is what someone reopening a draft expects, since it disturbs the draft least.

For the matching itself I want one small private helper used for both collections. Attributes become pairs of Type and Value, recipients pairs of Id and IsOriginator, both as anonymous objects. Those compare by the values of their members, so List.Remove finds an equal entry and takes it out exactly once, which is what makes repeats count properly. Being generic, the helper needs no knowledge of the parsed row types. Remove scans the list each time, so the work is quadratic in the number of entries, but a matrix row probably holds a few dozen at most and a dictionary of counts would only add code.

Putting the purpose into the filter also removes the separate null test, because an empty candidate list takes its place. When nothing matches, the block is skipped, DxmRowId keeps the empty value described in the comment, and neither row is parsed, as today. The condition that decides who may move stays as it is, and so does the other branch, which keeps the old id for every other status. Parsing does happen for more rows than before when names and purposes repeat, since each candidate is read once; the old row is still parsed only once, outside the projection.

One thing to check is the type behind Value. The present comparison uses the equality operator and mine uses the default equality of the type. For strings, which is probably what it is, the two agree: both are ordinal and both accept null. The same goes for the recipient Id, which is likely a Guid or a string. If either turned out to be declared as a plain object the results could differ, and only for equal values held in separate instances, where the new answer would be the sensible one.

For callers the signature does not change, so existing calls keep compiling. What they can notice is a filled DxmRowId where it was empty, a different row where several qualify, a false identical flag in the cases above, and no exception for repeated entries. The header comment says the row is remapped by name, which would no longer be the full story, so it has to speak of name, purpose and closeness. A gateway project has its own method of the same name with another signature; whether it shares this logic still has to be checked, and I leave it alone here.

Tests should pin down the Structural example with the matching purpose in second place, and the same data without any matching purpose, where the id must stay empty. Then two candidates that both match, the first with a different MaxRespPeriod and the second equal to the old row, expecting the second and a true flag; and two equally distant ones, expecting the first and a false flag. The repeated Civil pair should give false, the same entries in a different order should give true, and an old row that lists one recipient twice should load without throwing.

@@ -4,12 +4,14 @@
  * package, the project with its nested settings and current DX matrix, and the package's outgoing
  * recipients are fetched together in one multipart call on WsgClient. Both the package and the
  * project must exist, or an exception is thrown. If the package points to a DX matrix row that is
- * no longer in the project's current matrix, the row is remapped by name or flagged. The purpose
- * id is then resolved and MergeDraftWithProjectWise is called last.
+ * no longer in the project's current matrix, the row is remapped or flagged. Remapping considers
+ * every current row with the same row name and purpose name and takes the one that differs least
+ * from the old row. The purpose id is then resolved and MergeDraftWithProjectWise is called last.
  */
 namespace TransmittalLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using BRIRIBEX.Model.Enum;
     using BTSTypes;
@@ -141,26 +143,42 @@
                         // Any other status keeps the old id and records the row name as not valid.
                         if (isTemplate || transmittalInProjectWise.IssueStatus == IssueStatus.SendingDraft || transmittalInProjectWise.IssueStatus == IssueStatus.PublishingDraft)
                         {
-                            var dxMatrixRow = project.CurrentDxMatrix.Rows.FirstOrDefault(x => x.RowName == oldDxMatrixRow.RowName);
-                            // A new row is used only if it has the same row name and the same
-                            // purpose name as the package. Otherwise DxmRowId stays empty.
-                            if (dxMatrixRow != null && dxMatrixRow.PurposeName == transmittalInProjectWise.PurposeName)
+                            // A new row is used only if it has the same row name as the old row
+                            // and the same purpose name as the package. Several rows may qualify.
+                            // If none does, DxmRowId stays empty.
+                            var candidateRows = project.CurrentDxMatrix.Rows
+                                .Where(x => x.RowName == oldDxMatrixRow.RowName
+                                    && x.PurposeName == transmittalInProjectWise.PurposeName)
+                                .ToList();
+                            if (candidateRows.Count > 0)
                             {
-                                transmittal.DxmRowId = dxMatrixRow.Id;
-
                                 //compare matrices
-                                var newData = dxMatrixRow.GetParsedData();
                                 var oldData = oldDxMatrixRow.GetParsedData();
 
-                                // The rows count as identical when the max response period and
-                                // both counts match. Each new attribute must equal the old one of
-                                // the same type, and each new recipient the old one of the same id
-                                // on the originator flag.
-                                transmittal.IsNewDxMatrixRowIdentical = newData.MaxRespPeriod == oldData.MaxRespPeriod
-                                    && newData.Attributes.Count == oldData.Attributes.Count
-                                    && newData.Recipients.Count == oldData.Recipients.Count
-                                    && newData.Attributes.All(x => oldData.Attributes.SingleOrDefault(y => x.Type == y.Type)?.Value == x.Value)
-                                    && newData.Recipients.All(x => oldData.Recipients.SingleOrDefault(y => x.Id == y.Id)?.IsOriginator == x.IsOriginator);
+                                // Each candidate is rated by how much it differs from the old row:
+                                // one for another max response period, plus the attributes and the
+                                // recipients that have no equal counterpart. OrderBy is stable, so
+                                // the order of the matrix decides between equally close rows.
+                                var closestRow = candidateRows
+                                    .Select(x =>
+                                    {
+                                        var newData = x.GetParsedData();
+                                        var differences = newData.MaxRespPeriod == oldData.MaxRespPeriod ? 0 : 1;
+
+                                        differences += CountUnmatchedEntries(
+                                            newData.Attributes.Select(a => new { a.Type, a.Value }),
+                                            oldData.Attributes.Select(a => new { a.Type, a.Value }));
+                                        differences += CountUnmatchedEntries(
+                                            newData.Recipients.Select(r => new { r.Id, r.IsOriginator }),
+                                            oldData.Recipients.Select(r => new { r.Id, r.IsOriginator }));
+
+                                        return new { x.Id, Differences = differences };
+                                    })
+                                    .OrderBy(x => x.Differences)
+                                    .First();
+
+                                transmittal.DxmRowId = closestRow.Id;
+                                transmittal.IsNewDxMatrixRowIdentical = closestRow.Differences == 0;
                             }
                         }
                         else
@@ -184,5 +202,27 @@
 
             return transmittal;
         }
+
+        // Pairs each new entry with one equal old entry and counts what is left over. An old entry
+        // is used up by its match, so repeated entries must be repeated equally often on both
+        // sides. The larger remainder is returned, so a changed entry counts once, like a missing
+        // one, and the result is zero only if both sides hold the same entries in any order.
+        private static int CountUnmatchedEntries<T>(
+            IEnumerable<T> newEntries,
+            IEnumerable<T> oldEntries)
+        {
+            var unmatchedOldEntries = oldEntries.ToList();
+            var unmatchedNewCount = 0;
+
+            foreach (var newEntry in newEntries)
+            {
+                if (!unmatchedOldEntries.Remove(newEntry))
+                {
+                    unmatchedNewCount++;
+                }
+            }
+
+            return Math.Max(unmatchedNewCount, unmatchedOldEntries.Count);
+        }
     }
 }
